A caller that uploads patients cannot tell how each one fared. The IDs handed back cover every patient in the response, whatever its status. A refused patient is only logged and announced, an error without details leaves no trace, and an unfamiliar status is passed over in silence. Let callers of the static Send optionally learn, for each patient in the response, whether its ID mapping was stored, the service refused it, or its status was not understood. Existing calls must compile and behave as now, and a caller's own handling must not stop the remaining patients from being processed.

HandleResponseXml walks the returned patient list, opens a data context for each patient and passes both to HandleSingle. That method knows exactly what became of the patient, but it returns void, so the knowledge ends there. What goes back afterwards is the ID list, and the comment above that return says plainly that it comes from the whole returned list, whatever each patient's status. Nothing in that list separates a stored patient from a refused one.

There are three quiet spots. An error with details is written to the error log and published on the event bus, which serves someone watching the application but not the code that made the call. An error whose Error is null returns at once, with no log entry and no event. A status that is neither created, updated nor the error status falls through both branches and does nothing at all.

This matters to callers because one of them treats a ValidEntityIDs count of one on the result as the sign that a single patient went through. I still have to check how the base class fills that collection, but if it draws on the IDs returned here, a refused patient probably counts as well. I do not want to alter the list itself, since other code may rely on its present meaning. The outcome needs its own channel.

I settle on an optional last parameter on the static Send, a callback that receives the returned patient and an outcome. The calls I know of pass three arguments, some with null for logError, and they keep compiling because the new parameter defaults to null. The constructor is private and instances come only from the static Send, so carrying the callback through it into a field affects nobody outside the class.

The alternative would be to put the outcomes on ANSConnectionResult. That type is also the return type of the overridden Send in the base class, so it is probably shared with the senders for other entities, and a patient-specific member would sit badly there. Subscribing to the event bus is no substitute either: the event carries only log.ErrorText, and it is published only for errors that have details.

For the outcome I want an enum with three values, not a bool. Recorded means the mapping was stored through AddPatient. Rejected means the service answered with the error status, with or without details. Unrecognized covers every other status. Folding the last one into Rejected would claim that the service refused something when all we know is that we did not understand the answer. Passing the patient object along lets the caller read ExternalID_X, Status and Error directly, so I need not invent a message format.

Timing takes some care. If the callback ran inside the loop, an exception in it would leave the later patients without their ID mapping even though the service had already accepted them. So I collect the outcomes during the loop and call back only after the last patient is handled and its data context is disposed. A throwing callback still surfaces as an exception from HandleResponseXml, but by then every mapping and log entry has been dealt with. The other side of this choice is that if HandleSingle itself throws halfway, no outcomes are reported, and the caller gets the exception instead.

Take a response with four patients: 101 created, 102 error with details, 103 error with a null Error, and 104 with the status pending. Under the present lines 101 gets its mapping, 102 is logged and announced, 103 and 104 leave nothing behind, and all four are in the list the IDs are drawn from. Under the new lines all of that stays the same, and a supplied callback then runs four times in response order: Recorded for 101, Rejected for 102 and 103, and Unrecognized for 104.

Some cases stay outside the report. A response with no body returns an empty list before the loop, so the callback never runs. A patient that never makes it into the response, for instance one held back before the upload, is not reported either, and I state in the parameter documentation that only patients in the response are covered. The comment in HandleSingle saying that other statuses are ignored would no longer be quite true, so it has to say that they store and log nothing but are reported as Unrecognized.

A test should feed in a response like the one above and pin the four pairs and their order, along with the single stored mapping and the single log entry. A second should use a callback that throws on the first patient and check that a later created patient still has its mapping. A third should leave the callback out and confirm that the returned IDs, the log entry and the published event match what happens today.

@@ -23,24 +23,57 @@
     using System.Linq;
     using WinApp.UICommon;
 
+    /// <summary>
+    /// What became of a single patient that the remote service returned after an upload.
+    /// </summary>
+    public enum PatientUploadOutcome
+    {
+        /// <summary>
+        /// The patient was created or updated remotely and its ID mapping was stored.
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// The service answered with the error status, with or without error details.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service answered with a status that is not handled here; nothing was stored.
+        /// </summary>
+        Unrecognized
+    }
+
     public class PatientSender : EntitySenderBase<DrFirstPatient>
     {
+        // Null when the caller does not ask for the outcome of each patient.
+        private readonly Action<DrFirstPatient, PatientUploadOutcome> _onPatientHandled;
+
         #region Constructors
         /// <summary>
         /// Private, so instances come only from the static Send.
         /// </summary>
-        private PatientSender(IList<DrFirstPatient> drFirstPatients)
+        private PatientSender(IList<DrFirstPatient> drFirstPatients, Action<DrFirstPatient, PatientUploadOutcome> onPatientHandled)
             : base(drFirstPatients)
         {
+            _onPatientHandled = onPatientHandled;
         }
         #endregion Constructors
 
         #region Methods
-        public static ANSConnectionResult Send(string connectionString, IList<int> patientIDs, Action<Exception> logError)
+        /// <summary>
+        /// Uploads the patients with the given IDs.
+        /// </summary>
+        /// <param name="onPatientHandled">
+        /// Optional. Called once for each patient in the response, in response order, after all of
+        /// them have been processed. Patients missing from the response are not reported.
+        /// </param>
+        public static ANSConnectionResult Send(string connectionString, IList<int> patientIDs, Action<Exception> logError,
+            Action<DrFirstPatient, PatientUploadOutcome> onPatientHandled = null)
         {
             try
             {
-                return new PatientSender(DrFirstPatient.CreateInstances(connectionString, patientIDs)).Send(connectionString);
+                return new PatientSender(DrFirstPatient.CreateInstances(connectionString, patientIDs), onPatientHandled).Send(connectionString);
             }
             catch (Exception ex)
             {
@@ -85,34 +118,46 @@
             if (response.Response == null)
                 return new List<RcopiaEntityID>();
 
+            var outcomes = new List<KeyValuePair<DrFirstPatient, PatientUploadOutcome>>();
             foreach (var drFirstPatient in response.Response.PatientList)
                 using (var dc = L.Get<IDataContextWrapperFactory>().Create(connectionString, true))
                 {
-                    HandleSingle(dc, drFirstPatient);
+                    var outcome = HandleSingle(dc, drFirstPatient);
+                    outcomes.Add(new KeyValuePair<DrFirstPatient, PatientUploadOutcome>(drFirstPatient, outcome));
                 }
+            // Reported only now, so that a throwing callback cannot keep later patients from being
+            // processed.
+            if (_onPatientHandled != null)
+                foreach (var handled in outcomes)
+                    _onPatientHandled(handled.Key, handled.Value);
             // IDs come from the whole returned list, whatever each patient's status.
             return response.Response.PatientList.GetRcopiaEntityIDs();
         }
 
-        private void HandleSingle(IDataContextWrapper dc, DrFirstPatient drFirstPatient)
+        private PatientUploadOutcome HandleSingle(IDataContextWrapper dc, DrFirstPatient drFirstPatient)
         {
             // Statuses are compared with IsSame. Any status other than created, updated or the
-            // error status is ignored.
+            // error status stores and logs nothing and is reported as Unrecognized.
             if (drFirstPatient.Status.IsSame("created") || drFirstPatient.Status.IsSame("updated"))
             {
                 RcopiaEntityDAO.AddPatient(dc, drFirstPatient.ExternalID_X, drFirstPatient.RcopiaID_X);
+                return PatientUploadOutcome.Recorded;
             }
             else if (drFirstPatient.Status.IsSame(BaseResponse.StatusError))
             {
+                // Without details there is nothing to log, but the patient was still refused.
                 if (drFirstPatient.Error == null)
-                    return;
+                    return PatientUploadOutcome.Rejected;
 
                 // Falls back to DateTime.MinValue when the local patient is not found.
                 var modifiedDate = PatientMgr.GetSingle(dc, drFirstPatient.ExternalID_X)?.ModifiedDate ?? default(DateTime);
                 var log = new RcopiaErrorLog(DrFirstEntityType.Patient, drFirstPatient, drFirstPatient.ExternalID_X, drFirstPatient.PrettyUploadErrorMessage(), modifiedDate);
                 RcopiaErrorLogDAO.Add(dc, log);
                 DrFirstEventBus.Instance.Publish(new GeneratingRequestXmlOrResponseErrorEvent(log.ErrorText));
+                return PatientUploadOutcome.Rejected;
             }
+
+            return PatientUploadOutcome.Unrecognized;
         }
 
         #endregion Methods
